When VIES rejects a request because the requester information is invalid, the VAT number is blocked or the calling IP address is blocked, the client reports the same catch-all error 306 as for a fault nobody has heard of. Callers can only tell these cases apart by reading the message text. Each of the three should have its own error number, following on from 306, and still deliver the message and details it delivers today. Every other fault, including the concurrency limit ones, must keep its present number and text, so existing integrations keep working.

The fault handling compares the start of the VIES message with five known names and assigns 301, 304, 302, 305 or 303. Everything else falls to the last branch, which assigns 306 and copies the message and the full exception text into the error data. That branch is meant for faults the client does not understand, but it also catches some that VIES names quite clearly.

Three of those matter here: INVALID_REQUESTER_INFO, VAT_BLOCKED and IP_BLOCKED. They are among the fault names the public service uses, and none of them starts with any of the five recognised prefixes. The cause is simply that the chain has no test for them. A caller that wants to react has to take 306 and then parse the message, which is the very work this method is supposed to do for it.

The distinction is useful because the remedy differs. Invalid requester information is something the caller corrects in its own data. A blocked VAT number or a blocked address will most likely not be cured by sending the same request again, and someone has to look into it. With a shared 306, a program cannot separate either situation from a fault that really is unknown, so it can neither advise the user nor decide sensibly about a retry.

The smallest answer would be three more else-if branches. I decide against that because the chain already has an awkward property, admitted in its own comment: the numbers are literals that must be kept in step with VIESServiceClientError by hand. Three more branches would add three more such literals. They would also need the text handling of the last branch repeated, since the five present branches leave message and details empty.

So I turn the chain into a small table. Each entry holds the prefix, the enum member to report and whether the text is passed on. The number then comes from a cast of the enum member, and the comment about keeping the two in step is no longer needed. Adding a fault later means one entry and, where required, one enum member, with no new control flow.

The text flag deserves its own column because the two groups behave differently. The five old faults clear message and details, and callers may well supply their own wording for those numbers, so they stay empty. The three new ones arrive today with the raw message and exception text under 306. Taking that away would be a loss, particularly for a client that does not know the new numbers yet and can only show what it is given.

Take a message of IP_BLOCKED. Under the present lines no prefix matches, so the result is 306, the message IP_BLOCKED and the exception text as details. With the table the entry for IP_BLOCKED matches, the number becomes 309, and because its flag is set the message and details are the same as before. Only the number moves. INVALID_REQUESTER_INFO moves to 307 and VAT_BLOCKED to 308 in the same manner.

For a recognised fault, take a message beginning with TIMEOUT: followed by some explanation. Today it gives 305 with empty message and details. The table has TIMEOUT mapped to the Timeout member, which is 305, with the flag off, so both texts are again set to the empty string. Matching remains by prefix and without regard to case, using the same ordinal comparison, so a lower-case timeout is treated alike before and after.

The concurrency faults are a deliberate omission. GLOBAL_MAX_CONCURRENT_REQ sounds close to the busy code, and it is tempting to map it to 303. But 303 carries no text, and the program's tests already pass exactly this message as their example of an unknown fault. It finds no entry in the table, so it still yields 306 with its message and details. Whether such limits deserve a code is a separate decision.

Order must not matter in the table, just as it does not matter in the chain. INVALID_INPUT and INVALID_REQUESTER_INFO share their first word but part right after the underscore, so neither is a prefix of the other, and none of the remaining names begins another one either. I write this rule down beside the table, because a later entry that begins another one would make the result depend on position without anyone noticing.

An unmatched message gives no mapping at all, and I treat that explicitly: the number is Unknown and the text is kept. I prefer this to a catch-all row at the end of the table, which would match every message and so break the rule that the order of entries has no influence. It also leaves the fallback readable in the method itself, where someone tracing a 306 will look first.

The new enum members go after Unknown as 307, 308 and 309. Sorting them in beside related codes would mean renumbering, and the numbers are what callers receive. Unknown therefore no longer holds the highest value, which is harmless unless somebody treats 306 as the upper limit of the VIES range; that still has to be checked in the consuming programs. I also note on the enum that published values must keep their meaning.

One technical point is the assignment itself. The error number accepts plain integer literals today, and I now give it an enum value cast to int, which is no longer a constant. If the property is an int, as it probably is, nothing else is needed; a narrower type would refuse the assignment at compile time, so any mistake here shows up at once. The comments on the class and on the error handling need to mention the translation and which faults carry text.

A test should pin all eight names with their numbers, and for each whether message and details are empty or filled. The three new ones should be compared with the exception's own message and text, not merely checked for being non-empty. I would add one case with lower-case input, one with trailing text after the name, and keep GLOBAL_MAX_CONCURRENT_REQ as the proof that an unmatched fault is still 306 with its text intact.

@@ -8,7 +8,8 @@
 namespace Galbemex.VIES.AVWin;
 
 /// <summary>
-///     Enumeration of all possible VIES specific error codes
+///     Enumeration of all possible VIES specific error codes. The values are reported to the
+///     caller as error numbers, so a published value must keep its meaning.
 /// </summary>
 public enum VIESServiceClientError
 {
@@ -25,15 +26,39 @@
     Timeout = 305,
     /// <summary>Unknown or unexpected error occured. See details for further details.</summary>
     Unknown = 306,
+    /// <summary>Requester information was not valid</summary>
+    InvalidRequesterInfo = 307,
+    /// <summary>VIES has blocked the VAT number</summary>
+    VatBlocked = 308,
+    /// <summary>VIES has blocked the calling IP address</summary>
+    IpBlocked = 309,
 }
 
 /// <summary>
 ///     Implementation of a WebServiceClient the controller
 ///     will use to communicate with the service. The service is aquired via the
-///     ServiceFactory and the controller calls functions on the service itself.
+///     ServiceFactory and the controller calls functions on the service itself. <br />
+///     Faults VIES reports by name are translated to <see cref="VIESServiceClientError" /> codes.
 /// </summary>
 public class VIESServiceClient : WebServiceClientBase
 {
+    /// <summary>
+    ///     Faults VIES names at the start of its message, with the code each one is reported as and
+    ///     whether message and details are passed on. No prefix may begin another one, otherwise
+    ///     the order of the entries would decide.
+    /// </summary>
+    private static readonly FaultMapping[] FaultMappings =
+    {
+        new FaultMapping("INVALID_INPUT", VIESServiceClientError.InvalidInput, false),
+        new FaultMapping("SERVICE_UNAVAILABLE", VIESServiceClientError.ServiceUnavailable, false),
+        new FaultMapping("MS_UNAVAILABLE", VIESServiceClientError.MemberStateServiceUnavailable, false),
+        new FaultMapping("TIMEOUT", VIESServiceClientError.Timeout, false),
+        new FaultMapping("SERVER_BUSY", VIESServiceClientError.ServerBusy, false),
+        new FaultMapping("INVALID_REQUESTER_INFO", VIESServiceClientError.InvalidRequesterInfo, true),
+        new FaultMapping("VAT_BLOCKED", VIESServiceClientError.VatBlocked, true),
+        new FaultMapping("IP_BLOCKED", VIESServiceClientError.IpBlocked, true),
+    };
+
     #region Overrides of WebServiceClientBase
 
     /// <summary>
@@ -70,7 +95,9 @@
     ///     experiences when communicating with the service. All exceptions will pass through this function.<br />
     ///     If overridden the client may alter the provided errorData information to reflect service specific errors. <br />
     ///     The implementation also may opt to throw a new exception of the type, which will override the error reported back
-    ///     to the client.
+    ///     to the client. <br />
+    ///     VIES faults get a <see cref="VIESServiceClientError" /> number. The invalid input, unavailable, timeout
+    ///     and busy codes are reported without text, all other codes with message and details.
     /// </summary>
     /// <exception cref="T:System.ArgumentNullException">The service client errorData parameter cannot be null</exception>
     /// <exception cref="T:System.ArgumentNullException">The service client exception param cannot be null</exception>
@@ -90,42 +117,14 @@
         {
             return;
         }
-        // Clearing the text first means the five recognised codes report only the number. Only the
-        // unknown branch below fills in message and details again.
-        errorData.Message = "";
-        errorData.Details = "";
-        // Matching is by prefix and ignores case, so a message like "TIMEOUT: ..." still maps to
-        // 305. The order of the tests has no effect here, since no prefix begins another.
-        if (ex2.Message.StartsWith("INVALID_INPUT", StringComparison.OrdinalIgnoreCase))
-        {
-            // These numbers must stay in step with the VIESServiceClientError values, because the
-            // enum is not used to assign them.
-            errorData.ErrorNumber = 301;
-        }
-        else if (ex2.Message.StartsWith("SERVICE_UNAVAILABLE", StringComparison.OrdinalIgnoreCase))
-        {
-            errorData.ErrorNumber = 304;
-        }
-        else if (ex2.Message.StartsWith("MS_UNAVAILABLE", StringComparison.OrdinalIgnoreCase))
-        {
-            errorData.ErrorNumber = 302;
-        }
-        else if (ex2.Message.StartsWith("TIMEOUT", StringComparison.OrdinalIgnoreCase))
-        {
-            errorData.ErrorNumber = 305;
-        }
-        else if (ex2.Message.StartsWith("SERVER_BUSY", StringComparison.OrdinalIgnoreCase))
-        {
-            errorData.ErrorNumber = 303;
-        }
-        else
-        {
-            // Any VIES message with an unmatched prefix lands here with code 306. The raw message
-            // and full exception text are kept so the failure can still be traced.
-            errorData.ErrorNumber = 306;
-            errorData.Message = ex.Message;
-            errorData.Details = ex.ToString();
-        }
+        var mapping = Array.Find(FaultMappings, candidate => candidate.Matches(ex2.Message));
+        // Any VIES message with an unmatched prefix is reported as Unknown, code 306.
+        errorData.ErrorNumber = (int)(mapping == null ? VIESServiceClientError.Unknown : mapping.Error);
+        // The raw message and full exception text are kept for unmatched faults, and where the
+        // mapping asks for it, so the failure can still be traced.
+        var keepText = mapping == null || mapping.KeepText;
+        errorData.Message = keepText ? ex.Message : "";
+        errorData.Details = keepText ? ex.ToString() : "";
     }
 
     /// <summary>
@@ -137,4 +136,26 @@
     }
 
     #endregion
+
+    /// <summary>Ties a fault name used by VIES to the error code and text reported for it</summary>
+    private sealed class FaultMapping
+    {
+        private readonly string _prefix;
+        public readonly VIESServiceClientError Error;
+        public readonly bool KeepText;
+
+        public FaultMapping(string prefix, VIESServiceClientError error, bool keepText)
+        {
+            _prefix = prefix;
+            Error = error;
+            KeepText = keepText;
+        }
+
+        // Matching is by prefix and ignores case, so a message like "TIMEOUT: ..." still maps to
+        // 305.
+        public bool Matches(string message)
+        {
+            return message.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
